The rules for moving parameter bindings between the step list and their saved (step, property, parameter) form are spelled out more than once in this view model. CreateConfiguration and HasChanges each carry their own copy of the same long query, and restoring saved bindings resets unmatched properties to None in two separate branches. If one copy is changed without the other, saving and change detection could disagree. Please have each rule stated once. Saved configurations, the dirty check and the bindings restored on load or cancel must all stay exactly as they are today.

The bindings live in two shapes here: PropertySet entries grouped under each step, and a flat list of tuples holding step name, property name and parameter. CreateConfiguration goes from the first shape to the second before it hands the list to the configuration factory. HasChanges does the same conversion to get something it can hold against the saved configuration. Both spell out an identical SelectMany, with the same filter on ParameterIDs.None and the same tuple construction, and a comment in HasChanges has to promise that the two match.

That promise is the weak point. The filter decides what counts as a binding worth saving, and the dirty check is only meaningful if it applies the same definition. If someone later adjusts the query in CreateConfiguration alone, say to skip another kind of entry, HasChanges would flatten by the old rule, and the view model could look dirty straight after a save. Nothing in the code would point to the second copy except that comment and the file header's remark that both members flatten the bound entries.

I want one private method, GetBoundProperties, that returns the flattened list, with both members calling it. It reads the _primitvesProperties field, as CreateConfiguration does now, whereas HasChanges goes through the PrimitvesProperties property. From the naming, that property is probably just a wrapper over the field, which is the one thing to confirm before swapping one for the other. The return type stays List of the same tuple, so the factory call receives the type it gets now and the local in HasChanges keeps its declared type.

The opposite direction has its own repetition. For each step, the restore code first looks for any saved tuple with that step's name and stores it in parent. If there is one, it looks up each property by step and property name, and assigns either the saved parameter or None. If there is none, a second loop assigns None to every property. But the lookup by both names already covers that second case: when no tuple carries the step's name, no tuple can match the step and the property together, so item is null and the result is None anyway. The outer check and the second loop say nothing new.

So a single loop over primitive.Keys is enough, with one lookup and one assignment. I prefer a conditional expression on item over a null-conditional chain with a fallback, because it keeps the present test exactly: a found tuple supplies its Item3 whatever that is, and only a missing tuple yields None. Building a dictionary from the map would be another route, but duplicate keys would then need a policy, while FirstOrDefault already settles that by taking the first match. I would rather not bring in that question for a tidy-up.

Take a saved map with the single tuple (A, X, P), and a current list where step A has X and Y and step B has Z. Today parent is found for A, so X gets P and Y gets None; for B parent is null, and the second loop sets Z to None. With the single loop, the lookup for A and X finds the tuple and gives P, while the lookups for A and Y and for B and Z find nothing and give None. Flattening that state yields just (A, X, P) under the present query and under the shared method alike.

Some smaller cases come out the same too. A step with no properties has nothing assigned either way. A step missing from the map now costs one scan per property instead of one scan in total, while a listed step saves the extra scan for parent; for lists a user builds by hand I don't expect that to matter. The public signatures stay put, so the factory that constructs this view model and the view that casts its DataContext to it are unaffected.

A test should pin both directions. Bind one property, leave another at None, and check that CreateConfiguration passes on exactly one tuple, with entries in step order when several are bound. Then alter bindings on a step that is in the saved map and on one that is not, call Cancel, and check that the saved parameter comes back and everything else is None.

@@ -135,7 +135,7 @@
         /// </summary>
         public IOperationConfiguration CreateConfiguration(int index, int nextIndex)
         {
-            var list = _primitvesProperties.SelectMany(pair => pair.Keys.Where(i => i.Parameter != ParameterIDs.None), (pair, property) => new Tuple<string, string, ParameterIDs>(pair.Name, property.Name, property.Parameter)).ToList();
+            var list = GetBoundProperties();
             Configuration = OperationConfigurationFactory.CreateUpdateFromParameterConfiguration(Alias, index, nextIndex, list);
             return Configuration;
         }
@@ -294,8 +294,8 @@
                 // IsDirty is reset and recomputed on every read.
                 IsDirty = false;
                 var configuration = Configuration as IUpdateFromParameterConfiguration;
-                // Same flattening as CreateConfiguration, so the two sides compare like for like.
-                List<Tuple<string, string, ParameterIDs>> configurations = PrimitvesProperties.SelectMany(pair => pair.Keys.Where(i => i.Parameter != ParameterIDs.None), (pair, property) => new Tuple<string, string, ParameterIDs>(pair.Name, property.Name, property.Parameter)).ToList();
+                // CreateConfiguration saves this same list, so the two sides compare like for like.
+                List<Tuple<string, string, ParameterIDs>> configurations = GetBoundProperties();
 
                 if (configuration?.PropertyMap != null)
                 {
@@ -346,6 +346,18 @@
         #endregion // Public Members
 
         #region Private Members
+
+        /// <summary>
+        /// Flattens the current bindings into (step, property, parameter) tuples, in list order.
+        /// Properties bound to None are left out.
+        /// </summary>
+        private List<Tuple<string, string, ParameterIDs>> GetBoundProperties()
+        {
+            return _primitvesProperties
+                .SelectMany(pair => pair.Keys.Where(i => i.Parameter != ParameterIDs.None),
+                    (pair, property) => new Tuple<string, string, ParameterIDs>(pair.Name, property.Name, property.Parameter))
+                .ToList();
+        }
 
         /// <summary>
         /// Returns true without a type check when the tree item is None, which lets the user clear
@@ -479,31 +491,11 @@
             {
                 foreach (PrimitivePropertyParameterMap primitive in _primitvesProperties)
                 {
-                    // This lookup only checks whether the step appears in the map at all.
-                    Tuple<string, string, ParameterIDs> parent = map.FirstOrDefault(i => i.Item1 == primitive.Name);
-
-                    if (parent != null)
-                    {
-                        foreach (PropertySet property in primitive.Keys)
-                        {
-                            Tuple<string, string, ParameterIDs> item = map.FirstOrDefault(i => i.Item1 == primitive.Name && i.Item2 == property.Name);
-
-                            if (item != null)
-                            {
-                                property.Parameter = item.Item3;
-                            }
-                            else
-                            {
-                                property.Parameter = ParameterIDs.None;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (PropertySet property in primitive.Keys)
-                        {
-                            property.Parameter = ParameterIDs.None;
-                        }
+                    // A step absent from the map matches no entry, so all its properties become None.
+                    foreach (PropertySet property in primitive.Keys)
+                    {
+                        Tuple<string, string, ParameterIDs> item = map.FirstOrDefault(i => i.Item1 == primitive.Name && i.Item2 == property.Name);
+                        property.Parameter = item != null ? item.Item3 : ParameterIDs.None;
                     }
                 }
             }
